The header keeps only one back handler. When a screen registers its handler and then opens another screen that registers its own, the first one is lost. After the user returns to the first screen, a back press there skips its handler and just goes back, so whatever that screen wanted to do on leaving never happens.

Each open screen should keep its own handler, and back should run the one belonging to the current screen, however many screens were opened in between. Registering again for a screen replaces its handler, passing null still leaves none at all, and handlers of destroyed screens must not pile up.

The panel stores one EventDelegate in BackEvent, and SetBackAction simply overwrites it. OnBackAction then compares the target of that delegate with ScreensManager.Instance.CurrentScreen and executes it only on a match. The target check is right, because it stops a handler from firing on a screen that does not own it. The trouble is that the check is paired with a single slot, so it can detect that the wrong handler is stored but has no way to find the right one.

Take two screens, A and B. A registers hA, so BackEvent is hA. A opens B, B registers hB, and BackEvent becomes hB. A back press on B finds hB.target equal to B, runs hB and calls OpenPreviousBundleScreen(true). Now A is current again and BackEvent is still hB. A second back press compares B with A, gets false, and moves on without running hA. Nothing fails visibly; A's handler is just silently skipped.

With a list the same sequence works. After both registrations it holds hA, hB. The first press looks for a target equal to B and runs hB. The second looks for a target equal to A, finds hA behind hB and runs it. In both cases the panel still calls OpenPreviousBundleScreen(true) afterwards, and that call stays where it is, whether or not a handler is found.

One alternative is to ask every screen to register again whenever it becomes current. That leaves the header as it is, but it spreads a rule about the header's storage over all screens, and any screen that forgets it shows the same silent skip. A strict stack popped on each press is another option, but it assumes that screens are only ever left through this button. If a screen is left some other way, its handler would sit on top and block the one below. Looking up by target does not depend on the order in which screens come and go.

A dictionary keyed by target looks tempting, but an EventDelegate can have no target, and a null key throws. The target is also read from the delegate at the moment of the press today, and I want to keep that. A small list searched from the newest entry does both, and the number of entries is about the number of living screens, so the cost of a linear search does not matter.

Registering twice for one screen has to behave as a replacement, since today the later call wins. SetBackAction therefore drops any stored handler with the same target before adding the new one. If A registers h1 and then h2, the list holds only h2. I remove by index rather than by passing the delegate to the list's Remove, because delegate equality probably has its own definition and I only care about the target.

SetBackAction(null) needs a decision. At present it empties the slot, and no handler runs until somebody registers again. I could reinterpret it as clearing only the current screen's handler, but a screen may well call it while it is still opening, when CurrentScreen is probably the previous one, and then the wrong entry would go. Clearing the whole list keeps the present meaning exactly, so a caller that passes null today gets the same result.

Keeping several handlers raises a lifetime question that one slot hardly has. Each delegate holds a reference to its screen, so handlers of destroyed screens would accumulate over a long session. Unity's comparison treats a destroyed object as equal to null, so those entries are easy to recognise. I sweep them after each registration and again before each lookup. The second sweep also matters for correctness: if CurrentScreen is ever null, an old entry with a destroyed target would compare as equal and be executed.

The sweep deliberately spares the newest entry. The present condition lets a delegate without a target run when CurrentScreen is null as well, because null equals null. That is an odd corner, but I see no reason to change it here, and leaving the last entry alone preserves it for the latest registration. It costs at most one stale entry, which the next registration with a live target makes sweepable.

The handler must be found before it is executed, not inside the search loop. A handler may itself call SetBackAction, and changing the list while walking it is asking for trouble. So the lookup returns a delegate, or null when no target matches, and only then does OnBackAction execute it. I do not drop a handler after it runs, because the present code does not either: a screen that is reopened without registering again still has its handler. The new visible consequence is that this now holds even if another screen registered in between.

The blocking flag stays in front of everything in OnBackAction, so while allowBackAction is false a back press triggers neither the sweep nor the lookup. SetBackAction and OnBackAction keep their signatures. The navigation code I know of calls Change and SetCurrencyVisibleState on this panel, and neither needs to be touched. The description at the top speaks of the stored EventDelegate, which would be misleading once there are several, so it has to be reworded too.

A test should register for A and B, press back with B current and then with A current, and expect hB once followed by hA once. It should also check that a second registration for A replaces the first, that null leaves nothing to run for either screen, and that a current screen without a handler still goes back. A further case should destroy B, register for another screen, and confirm that A's handler survives the sweep. Finally, a handler that registers a new one while it runs should complete without an exception.

@@ -1,13 +1,15 @@
 /*
  * Header panel with a top title bar and a bottom bar pinned to the screen edges, an optional gold
- * and token display, and a back handler. A back press runs the stored EventDelegate only when its
- * target is the current screen, then returns to the previous bundle screen; a flag can block both
- * back handling and closing.
+ * and token display, and a back handler for each screen. A back press runs the EventDelegate whose
+ * target is the current screen, if one is stored, then returns to the previous bundle screen; a
+ * flag can block both back handling and closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SubTitleChange : NavigationPanel
 {
-    private EventDelegate BackEvent;
+    // Back handlers of the open screens, oldest first, at most one per target.
+    private readonly List<EventDelegate> BackEvents = new List<EventDelegate>();
     [SerializeField] UILabel BottomInfo;
     [SerializeField] GameObject CurrencyPriceAnchor;
     [SerializeField]
@@ -38,9 +40,28 @@
         BottomHeaderParent.transform.localPosition = new Vector3(0, -(ScreensManager.Instance.GetUISizes().y / 2) + (BottomHeaderHeight / 2), 0);
     }
 
+    /// <summary>
+    /// Stores the back handler of the screen that is the delegate's target, replacing the one that
+    /// screen had before. Null removes the handlers of all screens.
+    /// </summary>
     public void SetBackAction(EventDelegate backDelegate)
     {
-        BackEvent = backDelegate;
+        if (backDelegate == null)
+        {
+            BackEvents.Clear();
+            return;
+        }
+
+        for (int i = BackEvents.Count - 1; i >= 0; i--)
+        {
+            if (BackEvents[i].target == backDelegate.target)
+            {
+                BackEvents.RemoveAt(i);
+            }
+        }
+
+        BackEvents.Add(backDelegate);
+        ForgetDestroyedScreens();
     }
 
     public void Change(string subtitle, string bottomInfo = "")
@@ -52,11 +73,13 @@
     {
         if (allowBackAction) //Обрабатывать ли нажатие кнопки назад
         {
-            // The target check keeps a delegate set for an earlier screen from firing once another
-            // screen is current.
-            if (BackEvent != null && BackEvent.target == ScreensManager.Instance.CurrentScreen) //обработчик является родителем экрана
+            ForgetDestroyedScreens();
+
+            // Looked up before it runs, because the handler may itself call SetBackAction.
+            EventDelegate backEvent = FindCurrentBackAction();
+            if (backEvent != null)
             {
-                BackEvent.Execute();
+                backEvent.Execute();
             }
             ScreensManager.Instance.OpenPreviousBundleScreen(true);
         }
@@ -89,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the handler whose target is the current screen, or null if that screen has none.
+    /// </summary>
+    private EventDelegate FindCurrentBackAction()
+    {
+        for (int i = BackEvents.Count - 1; i >= 0; i--)
+        {
+            if (BackEvents[i].target == ScreensManager.Instance.CurrentScreen) //обработчик является родителем экрана
+            {
+                return BackEvents[i];
+            }
+        }
+
+        return null;
+    }
+
     public void DisableBackAction()
     {
         allowBackAction = false;
@@ -97,6 +136,21 @@
     public void ActivateBackAction()
     {
         allowBackAction = true;
+    }
+
+    /// <summary>
+    /// Drops the handlers whose target no longer exists. The newest one is always kept, since it
+    /// may have been registered without a target.
+    /// </summary>
+    private void ForgetDestroyedScreens()
+    {
+        for (int i = BackEvents.Count - 2; i >= 0; i--)
+        {
+            if (BackEvents[i].target == null)
+            {
+                BackEvents.RemoveAt(i);
+            }
+        }
     }
 
     public override void Close(bool destroy = true)
